In the settings tests, the wait for an alert is satisfied by any alert that is already open, including the one the test has just answered. Where one alert follows another (account deletion, backup, restore), the tests rely on a fixed two frames, or on nothing, to get past the old one. They can then read the wrong message and fail for no real reason. The taken-nickname test also never checks which alert its first player got. Each step should read the alert it means, and an unexpected alert should still fail the test.

The present WaitForAlert asks two things: that AlertPopupPanel is open and that LoadingOverlayPopupPanel is not. It knows nothing about which alert is up. That is fine when no alert was open beforehand, because the first one to appear is the one the test means. It is weak when the test has just pressed a button on an alert and expects another, because the answered alert meets both conditions for as long as it stays open.

The tests already show awareness of this. In the deletion failure case a comment says that two frames pass after OK so that the next wait finds the failure alert rather than the confirm alert. The backup flow and Restore use the same Frames(2). Between the backup code and the closing announcement there is not even that: the OK press is followed directly by WaitForAlert. All of these hold only if the old alert disappears within a frame count that nothing in the tests guarantees.

Take the deletion failure with the server stopped. Suppose the confirmation is still open on the third frame after OK and no overlay is up yet. Under the present lines the wait is satisfied, AlertMessage gives "Delete your account and all its data?", and the comparison with "The account could not be deleted." fails although the game did nothing wrong. Under the new lines the confirmation's text is remembered before the press, so that same frame does not count. Frames keep running until an alert with a different text is ready, and that text is the one compared.

I considered simply raising the two frames to a larger number. That only moves the guess, and it slows every pass without saying what is being waited for. I also considered handing the expected message to the wait and running frames until it shows up. That is more tolerant than I want: if the game put up a wrong alert first and the right one later, the test would pass. Comparing against the answered text is stricter, since the first different alert ends the wait and then has to survive the existing assertion.

It also suits the backup flow, where the test does not state the confirmation text and can only describe the code alert by a pattern. AnswerAlert reads whatever is on the alert, presses the given button, and waits for something else. The regular expression for the code and the check for "The game will now close." stay as they are and do the judging. The quit check after the last OK is untouched, because no further alert is expected there.

Telling alerts apart by text has one blind spot: two alerts in a row with the same message. The restore test has exactly that situation, since a single space and 999999 are both answered with "No backup matches this code." If the first refusal lingered, the second Restore would begin with an alert already up and take it for the confirmation. No comparison of texts could make the two refusals distinct, so there the first alert has to be seen gone before the next restore starts.

That calls for a second small helper, CloseAlert, which presses a button and runs up to 60 frames until AlertPopupPanel is no longer open. I use the bound that the wait for BackUpCodePopupPanel already has. In the restore test and after cancelling the deletion I keep the existing WaitForPage on the settings page as well. WaitForPage may wait for popups to go too, but I would have to check that, and the tests should state the requirement themselves.

OpenRestoreCode has the same need in another shape. Its confirmation is followed by the code popup rather than by another alert, and today it waits only for that popup to open. If the confirmation were still closing at that point, Restore could later accept it as the server's answer. Once OpenRestoreCode sees the confirmation gone, Restore starts with no alert open, so the plain WaitForAlert is correct and its two frames serve no purpose.

The deletion test asks for confirmation three times but compares the message only the first time. The other two presses go straight to OK on whatever alert is up. I gather the press, the wait and the comparison in AskToUnregister so that all three check for the confirmation. This matters most after the server is stopped, where an unrelated connection alert would otherwise be answered as if it were the question.

The taken-nickname test has the same trouble in its setup. The first player submits Runner and the test accepts any alert at all. If that submission were refused with "This name cannot be used.", the present lines would carry on and the second player would be tested against a name nobody was shown to hold. Comparing with "Your name has been changed." makes the setup fail where it goes wrong.

Some details need care. The predicate must look at the popup before it reads the label, because the message may not be readable while the panel is closed; the short-circuiting condition ensures that. The shared condition moves into AlertReady so both waits agree on what a readable alert is, with the same limit of 300 frames and the same Show output on failure. A second alert that never comes still fails, now at the wait rather than at a comparison with a stale message.

What these tests should pin down is unchanged: the same messages, the same buttons and the same order of steps, with added comparisons for the confirmations and the first nickname. No test may call WaitForAlert while an earlier alert could still be open, so I state that in its summary, and the opening comment names the two new ways of leaving an alert. I expect no change in the game to be needed, since the alerts themselves are not in question.

@@ -2,7 +2,8 @@
  * Tests the settings page and what it reaches: switches, support and contact, account deletion,
  * nickname, backup and restore, the help tabs, the session timeout and the Escape key. Most tests
  * start from OnSettingsPage. LogInAgain relaunches on the same save and returns to the main page,
- * so persistence can be checked. Alerts are read through AlertMessage only after WaitForAlert.
+ * so persistence can be checked. Alerts are read through AlertMessage only after WaitForAlert, or
+ * after AnswerAlert when one alert follows another; CloseAlert sees an alert gone before going on.
  * Tests that need two launches on one server start a GameServer themselves, pass it in and stop it
  * in a finally block.
  */
@@ -76,13 +77,39 @@
 
         static string AlertMessage => Launch.Label("AlertPopupPanel/Message");
 
-        /// <summary>Runs frames until the alert is up and the loading overlays are gone.</summary>
+        /// <summary>
+        /// The overlay must also be gone, so the alert is read only once no loading overlay is open
+        /// beside it.
+        /// </summary>
+        static bool AlertReady(Launch launch) => launch.PopupOpen("AlertPopupPanel") && !launch.PopupOpen("LoadingOverlayPopupPanel");
+
+        /// <summary>
+        /// Runs frames until the alert is up and the loading overlays are gone. An alert left open
+        /// by an earlier step satisfies it too, so it is only for when none is open.
+        /// </summary>
         static void WaitForAlert(Launch launch)
         {
-            // The overlay must also be gone, so the alert is read only once no loading overlay is
-            // open beside it.
-            Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("AlertPopupPanel") && !launch.PopupOpen("LoadingOverlayPopupPanel"), 300),
-                launch.Host.Show());
+            Assert.True(launch.Host.FramesUntil(() => AlertReady(launch), 300), launch.Host.Show());
+        }
+
+        /// <summary>
+        /// Presses a button of the open alert, e.g. Double/OkButton, and runs frames until the alert
+        /// that follows is up. The two are told apart by their messages, so they must differ.
+        /// </summary>
+        static void AnswerAlert(Launch launch, string button)
+        {
+            var answered = AlertMessage;
+            launch.Host.Press("AlertPopupPanel/" + button);
+            // The first alert with another message ends the wait, so a wrong one still fails the
+            // caller's check.
+            Assert.True(launch.Host.FramesUntil(() => AlertReady(launch) && AlertMessage != answered, 300), launch.Host.Show());
+        }
+
+        /// <summary>Presses a button of the open alert and runs frames until no alert is open.</summary>
+        static void CloseAlert(Launch launch, string button)
+        {
+            launch.Host.Press("AlertPopupPanel/" + button);
+            Assert.True(launch.Host.FramesUntil(() => !launch.PopupOpen("AlertPopupPanel"), 60), launch.Host.Show());
         }
 
         #region Settings page
@@ -178,21 +205,26 @@
             }
         }
 
+        /// <summary>Presses the unregister button and checks that the alert it opens is the confirmation.</summary>
+        static void AskToUnregister(Launch launch)
+        {
+            launch.Host.Press("SettingPanel/UnregisterButton");
+            WaitForAlert(launch);
+            Assert.Equal("Delete your account and all its data?", AlertMessage);
+        }
+
         [Fact]
         public void UnregisterAsksFirstAndAFailureShowsItsAlert()
         {
             using (var launch = OnSettingsPage())
             {
-                launch.Host.Press("SettingPanel/UnregisterButton");
-                WaitForAlert(launch);
-                Assert.Equal("Delete your account and all its data?", AlertMessage);
+                AskToUnregister(launch);
                 // Cancel must return to settings and delete nothing.
-                launch.Host.Press("AlertPopupPanel/Double/CancelButton");
+                CloseAlert(launch, "Double/CancelButton");
                 launch.WaitForPage(SettingPage);
 
                 // The stand-in forgets the account, and the game clears and opens the login page.
-                launch.Host.Press("SettingPanel/UnregisterButton");
-                WaitForAlert(launch);
+                AskToUnregister(launch);
                 launch.Host.Press("AlertPopupPanel/Double/OkButton");
                 launch.WaitForPage("Page/Login/LoginPanel");
                 // After OK, the login page opens and the user storage reports no login.
@@ -204,13 +236,8 @@
                 OpenSettings(launch);
                 // The server is stopped before the delete, so the request fails.
                 launch.Server.Stop();
-                launch.Host.Press("SettingPanel/UnregisterButton");
-                WaitForAlert(launch);
-                launch.Host.Press("AlertPopupPanel/Double/OkButton");
-                // Two frames pass after OK, so the next wait finds the failure alert rather than
-                // the confirm alert it just answered.
-                launch.Host.Frames(2);
-                WaitForAlert(launch);
+                AskToUnregister(launch);
+                AnswerAlert(launch, "Double/OkButton");
                 Assert.Equal("The account could not be deleted.", AlertMessage);
             }
         }
@@ -286,6 +313,8 @@
                     OpenNickname(first);
                     SubmitNickname(first, "Runner");
                     WaitForAlert(first);
+                    // The first player must really hold the name, or the refusal below proves nothing.
+                    Assert.Equal("Your name has been changed.", AlertMessage);
                 }
                 using (var second = OnSettingsPage(server))
                 {
@@ -321,7 +350,8 @@
         {
             launch.Host.Press("SettingPanel/SaveDataInButton");
             WaitForAlert(launch);
-            launch.Host.Press("AlertPopupPanel/Double/OkButton");
+            // The confirmation must be gone, or Restore could take it for the answer to the code.
+            CloseAlert(launch, "Double/OkButton");
             Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("BackUpCodePopupPanel"), 60));
         }
 
@@ -330,7 +360,6 @@
             OpenRestoreCode(launch);
             launch.Host.Type("BackUpCodePopupPanel/Input", code);
             launch.Host.Press("BackUpCodePopupPanel/OkButton");
-            launch.Host.Frames(2);
             WaitForAlert(launch);
         }
 
@@ -364,16 +393,13 @@
 
                     first.Host.Press("SettingPanel/SaveDataOutButton");
                     WaitForAlert(first);
-                    first.Host.Press("AlertPopupPanel/Double/OkButton");
-                    first.Host.Frames(2);
-                    WaitForAlert(first);
+                    AnswerAlert(first, "Double/OkButton");
                     // The code is the UID the server gave the account; the player reads it off the alert.
                     var shown = System.Text.RegularExpressions.Regex.Match(AlertMessage, "^Your backup code is (\\d+); keep it to restore your data\\.$");
                     Assert.True(shown.Success, AlertMessage);
                     code = shown.Groups[1].Value;
                     Assert.Equal(0, ModelManager.Instance.SettingStorage.UserRecord.TryBackUp);
-                    first.Host.Press("AlertPopupPanel/Single/OkButton");
-                    WaitForAlert(first);
+                    AnswerAlert(first, "Single/OkButton");
                     Assert.Equal("The game will now close.", AlertMessage);
                     first.Host.Press("AlertPopupPanel/Single/OkButton");
                     // After the code, the game announces that it will close, and OK must set the
@@ -423,7 +449,8 @@
                 // A single space gets the same no-match alert as an unknown code.
                 Restore(launch, " ");
                 Assert.Equal("No backup matches this code.", AlertMessage);
-                launch.Host.Press("AlertPopupPanel/Single/OkButton");
+                // Both refusals read the same, so the first must be gone before the second is asked for.
+                CloseAlert(launch, "Single/OkButton");
                 launch.WaitForPage(SettingPage);
 
                 Restore(launch, "999999");
